An x14 conditional formatting rule that holds a colour scale does not survive being read and written back. The colorScale child is dropped, its colours and threshold types are lost, and any formula inside a threshold turns up in the rule's own Formulas list and is written as a formula of the rule. Colour scales should be read, exposed for inspection and change, copied by Clone, and written back in their proper place. Formulas should hold only the rule's own formulas. A malformed number in a colour should fail like other malformed numeric attributes.

The child loop in Parse recognises five things today: f, dataBar, iconSet, dxf and extLst. A colorScale start tag matches none of them, so no branch claims it, nothing is stored, and the loop carries on with the next node. ToString can only write what the fields hold, so after the formulas it goes straight to the data bar and the colour scale is gone. A user who opens and saves a workbook with such a rule loses the scale with no warning.

The loss is not the whole problem. An unclaimed start tag falls through to Read, and Read steps into the element rather than over it. The cfvo elements inside a colour scale keep their formulas in f children of the same namespace the first branch tests for. That branch looks only at the element name and namespace, not at which parent it sits under, so it appends a threshold's formula to the rule's list.

Take a rule whose only child is a colorScale with a cfvo of type num holding the formula Sheet2!A1, a second self-closing cfvo of type max, and two colours, FFF8696B and FF63BE7B. Under the present lines Formulas ends up with one entry, Sheet2!A1, and the written rule body is just that text inside an xm:f element. Both thresholds and both colours are missing, and the rule claims a formula it never had.

The narrowest fix is to keep the subtree as raw XML, the way extLst is kept. That would stop both the loss and the leak in a few lines. I decide against it because a colour scale is the entire content of such a rule, not an opaque extension. DataBar and IconSet are already typed properties, and a caller who wants to change a colour or build a scale from nothing should not have to assemble markup by hand.

Another option is to make the f branch aware of depth, so that it accepts only direct children of the rule. That cures the stray formula but still throws the scale away. Once a colour scale parser consumes its own subtree, the threshold formulas never reach the rule's loop, and the f branch can stay exactly as it is. I do want the comments there to say why it is safe, and to warn that an unclaimed element is still descended into.

So I add a colorScale branch that hands the reader to a small parser, in the same manner as the data bar. The parser collects cfvo and color elements in two lists and stops on the colorScale end tag. The rule's loop then sees an end tag that is not its own and reads on. A self-closing colorScale returns at once with empty lists, and the following Read moves past it.

Each threshold holds its type, an optional gte flag, an optional formula, and the raw XML of its own extLst if there is one. The extLst case needs care: ReadOuterXml already leaves the reader beyond that element, so the loop has to continue without another Read, or it could step over the cfvo end tag. The rule's loop already ends its extLst branch with that same continue, and I follow it.

A colour can be given as an rgb value, a theme index with an optional tint, a palette index, or the automatic flag. I keep all five attributes as nullable members, so what was absent stays absent on output. The tint is a fraction and has to be a double. I read it with the invariant culture and write it with the invariant round-trip format, because a comma as decimal separator would make the attribute invalid on some machines.

For the example above, the new lines leave Formulas empty. The scale has two thresholds, num with Sheet2!A1 and max with a null formula, and two colours with the same rgb values. On output the rule body is a single x14:colorScale element containing the two cfvo elements, the first with its xm:f child, followed by the two colours. The second cfvo comes out as an open and close tag pair rather than self-closing, which is equivalent XML.

A second input worth tracing is a threshold with gte set to 0 beside a colour with theme 4 and tint 0.5. Today all of that vanishes. With the new lines the flag reads as false and is written as gte="0", which matters because false and absent are different things for a nullable flag. The colour comes back as theme="4" tint="0.5" whatever the current culture is.

Position in the output matters as well. Spreadsheet readers are strict about child order, and the colour scale belongs between the formulas and the data bar, so I write it there and update the summary of ToString to say so. The x14 and xm prefixes are used without declarations, just as the formula elements already use xm without declaring it. Clone must copy the scale deeply, with fresh threshold and colour objects, or a change to a clone would show up in its source.

I put the three new types inside the rule class. They have no meaning apart from the rule's colorScale child, and nesting them keeps their names from clashing with the ordinary spreadsheet types, which probably include colour scale classes of their own. The cost is a longer qualified name for callers who build a scale themselves, and that seems acceptable to me for something usually reached through the rule's property.

For existing callers the construction path does not change: the enclosing formatting object still builds each rule from the reader and walks its Rules list. Two differences are visible. Code that picked threshold formulas out of Formulas now finds them on the thresholds, which is the point of the work. And a theme, indexed or tint value that is not a number now throws FormatException while reading, where the colour used to be ignored. I prefer that to silently changing a colour.

A test should parse the example rule, check that Formulas is empty, check the thresholds and colours, and parse the written text again to compare the values. Separate cases should cover a rule with its own formula next to a colour scale, a self-closing colorScale, a cfvo whose extLst is its last child, and gte both absent and false. One case should write a fractional tint under a culture with a decimal comma. A last one should alter a colour on a clone and confirm that the source rule keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Represents one x14 cfRule element: string and nullable attributes, a list of formulas from xm:f
- * children, an optional dataBar, iconSet and dxf format, and the raw XML of any extLst child.
+ * children, an optional colorScale, dataBar, iconSet and dxf format, and the raw XML of any extLst
+ * child. The colour scale with its thresholds and colours is modelled by the nested classes.
  * Parse reads the attributes, then walks the children. It hands the reader to the nested parsers,
  * each of which leaves it on its own end tag, until the cfRule end tag. Clone deep-copies the
  * nested objects. ToString writes the attributes and children in a fixed order. A null field
@@ -106,10 +107,15 @@
             while (true)
             {
                 // Each f child is appended in document order, so a rule with two formulas keeps
-                // both in sequence.
+                // both in sequence. The f elements of colour scale thresholds do not arrive here,
+                // because the colorScale branch consumes them.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
                 {
                     formulas.Add(reader.ReadString());
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "colorScale" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
+                {
+                    colorScale = new ColorScaleDefinition(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "dataBar" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
                 {
@@ -135,7 +141,8 @@
                     continue;
                 }
 
-                // Only the cfRule end tag ends the loop; child end tags fall through to Read.
+                // Only the cfRule end tag ends the loop; child end tags fall through to Read. So
+                // does a start tag that no branch claims, and Read then steps into that element.
                 if (reader.XmlReader.LocalName == "cfRule" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" && reader.XmlReader.NodeType == XmlNodeType.EndElement)
                 {
                     break;
@@ -172,6 +179,11 @@
                 clone.formulas.Add(item);
             }
 
+            if (colorScale != null)
+            {
+                clone.colorScale = colorScale.Clone();
+            }
+
             if (dataBar != null)
             {
                 clone.dataBar = dataBar.Clone();
@@ -194,7 +206,7 @@
         /// Writes the attributes in a fixed order regardless of input order, with id last. For
         /// example, type "expression", priority 3 and stopIfTrue true give &lt;x14:cfRule
         /// type="expression" priority="3" stopIfTrue="1"&gt;. That tag is followed by each formula
-        /// inside xm:f, then dataBar, iconSet, dxf, extLst and the closing tag.
+        /// inside xm:f, then colorScale, dataBar, iconSet, dxf, extLst and the closing tag.
         /// </summary>
         public override string ToString()
         {
@@ -282,6 +294,11 @@
                 value += "<xm:f>" + Util.EncodeEscapeCharacters(item) + "</xm:f>";
             }
 
+            if (colorScale != null)
+            {
+                value += colorScale.ToString();
+            }
+
             if(dataBar != null)
             {
                 value += dataBar.ToString();
@@ -394,11 +411,21 @@
         }
 
         /// <summary>
-        /// No setter, so formulas are changed through this list in place.
+        /// No setter, so formulas are changed through this list in place. It holds only the rule's
+        /// own formulas; those of colour scale thresholds are found on the thresholds.
         /// </summary>
         public IList<string> Formulas
         {
             get { return formulas; }
+        }
+
+        /// <summary>
+        /// Null when the rule has no colorScale child.
+        /// </summary>
+        public ColorScaleDefinition ColorScale
+        {
+            get { return colorScale; }
+            set { colorScale = value; }
         }
 
         public X14DataBar DataBar
@@ -433,6 +460,7 @@
         private int? standardDeviation;
         private bool? equalAverage;
         private bool? activePresent;
+        private ColorScaleDefinition colorScale;
         private X14DataBar dataBar;
         private X14IconSet iconSet;
         private Format format;
@@ -445,5 +473,349 @@
         /// the rule has none.
         /// </summary>
         private string extensionListXml;
+
+        /// <summary>
+        /// The colorScale child of a rule: thresholds from cfvo elements and colours from color
+        /// elements, matched to each other by position.
+        /// </summary>
+        public class ColorScaleDefinition
+        {
+            public ColorScaleDefinition()
+            {
+            }
+
+            /// <summary>
+            /// The reader must be on the colorScale start tag.
+            /// </summary>
+            internal ColorScaleDefinition(InternalXmlReader reader)
+            {
+                Parse(reader);
+            }
+
+            private void Parse(InternalXmlReader reader)
+            {
+                if (reader.XmlReader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                while (true)
+                {
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cfvo" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
+                    {
+                        thresholds.Add(new ColorScaleThreshold(reader));
+                    }
+                    else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "color" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
+                    {
+                        colors.Add(new ColorScaleColor(reader));
+                    }
+
+                    if (reader.XmlReader.LocalName == "colorScale" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+                    reader.XmlReader.Read();
+                }
+            }
+
+            public ColorScaleDefinition Clone()
+            {
+                ColorScaleDefinition clone = new ColorScaleDefinition();
+
+                foreach (ColorScaleThreshold item in thresholds)
+                {
+                    clone.thresholds.Add(item.Clone());
+                }
+
+                foreach (ColorScaleColor item in colors)
+                {
+                    clone.colors.Add(item.Clone());
+                }
+
+                return clone;
+            }
+
+            /// <summary>
+            /// Writes all thresholds first and then all colours.
+            /// </summary>
+            public override string ToString()
+            {
+                string value = "<x14:colorScale>";
+
+                foreach (ColorScaleThreshold item in thresholds)
+                {
+                    value += item.ToString();
+                }
+
+                foreach (ColorScaleColor item in colors)
+                {
+                    value += item.ToString();
+                }
+
+                value += "</x14:colorScale>";
+
+                return value;
+            }
+
+            public IList<ColorScaleThreshold> Thresholds
+            {
+                get { return thresholds; }
+            }
+
+            public IList<ColorScaleColor> Colors
+            {
+                get { return colors; }
+            }
+
+            private IList<ColorScaleThreshold> thresholds = new List<ColorScaleThreshold>();
+            private IList<ColorScaleColor> colors = new List<ColorScaleColor>();
+        }
+
+        /// <summary>
+        /// One cfvo element of a colour scale. A null member means the attribute or child is absent.
+        /// </summary>
+        public class ColorScaleThreshold
+        {
+            public ColorScaleThreshold()
+            {
+            }
+
+            /// <summary>
+            /// The reader must be on the cfvo start tag.
+            /// </summary>
+            internal ColorScaleThreshold(InternalXmlReader reader)
+            {
+                Parse(reader);
+            }
+
+            private void Parse(InternalXmlReader reader)
+            {
+                type = reader.XmlReader.GetAttribute("type");
+                string greaterThanOrEqualAttribute = reader.XmlReader.GetAttribute("gte");
+
+                if (greaterThanOrEqualAttribute != null && greaterThanOrEqualAttribute.Length > 0)
+                {
+                    greaterThanOrEqual = SpreadsheetEnumUtil.ParseBoolean(greaterThanOrEqualAttribute);
+                }
+
+                if (reader.XmlReader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                while (true)
+                {
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
+                    {
+                        formula = reader.ReadString();
+                    }
+                    else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
+                    {
+                        // ReadOuterXml already moves past the extLst end tag, so Read is skipped.
+                        extensionListXml = reader.XmlReader.ReadOuterXml();
+                        continue;
+                    }
+
+                    if (reader.XmlReader.LocalName == "cfvo" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+                    reader.XmlReader.Read();
+                }
+            }
+
+            public ColorScaleThreshold Clone()
+            {
+                ColorScaleThreshold clone = new ColorScaleThreshold();
+                clone.type = type;
+                clone.greaterThanOrEqual = greaterThanOrEqual;
+                clone.formula = formula;
+                clone.extensionListXml = extensionListXml;
+
+                return clone;
+            }
+
+            public override string ToString()
+            {
+                string str = "";
+
+                if (type != null)
+                {
+                    str += " type=\"" + Util.EncodeEscapeCharacters(type) + "\"";
+                }
+
+                if (greaterThanOrEqual != null)
+                {
+                    str += " gte=\"" + (greaterThanOrEqual.Value == true ? "1" : "0") + "\"";
+                }
+
+                string value = "<x14:cfvo" + str + ">";
+
+                if (formula != null)
+                {
+                    value += "<xm:f>" + Util.EncodeEscapeCharacters(formula) + "</xm:f>";
+                }
+
+                if (extensionListXml != null)
+                {
+                    value += extensionListXml;
+                }
+
+                value += "</x14:cfvo>";
+
+                return value;
+            }
+
+            public string Type
+            {
+                get { return type; }
+                set { type = value; }
+            }
+
+            public bool? GreaterThanOrEqual
+            {
+                get { return greaterThanOrEqual; }
+                set { greaterThanOrEqual = value; }
+            }
+
+            public string Formula
+            {
+                get { return formula; }
+                set { formula = value; }
+            }
+
+            private string type;
+            private bool? greaterThanOrEqual;
+            private string formula;
+            private string extensionListXml;
+        }
+
+        /// <summary>
+        /// One color element of a colour scale. A null member means the attribute is absent.
+        /// </summary>
+        public class ColorScaleColor
+        {
+            public ColorScaleColor()
+            {
+            }
+
+            /// <summary>
+            /// The reader must be on the color start tag. Only attributes are read, so it stays there.
+            /// </summary>
+            internal ColorScaleColor(InternalXmlReader reader)
+            {
+                Parse(reader);
+            }
+
+            private void Parse(InternalXmlReader reader)
+            {
+                string automaticAttribute = reader.XmlReader.GetAttribute("auto");
+                string indexedAttribute = reader.XmlReader.GetAttribute("indexed");
+                rgb = reader.XmlReader.GetAttribute("rgb");
+                string themeAttribute = reader.XmlReader.GetAttribute("theme");
+                string tintAttribute = reader.XmlReader.GetAttribute("tint");
+
+                if (automaticAttribute != null && automaticAttribute.Length > 0)
+                {
+                    automatic = SpreadsheetEnumUtil.ParseBoolean(automaticAttribute);
+                }
+
+                if (indexedAttribute != null && indexedAttribute.Length > 0)
+                {
+                    indexed = int.Parse(indexedAttribute, CultureInfo.InvariantCulture);
+                }
+
+                if (themeAttribute != null && themeAttribute.Length > 0)
+                {
+                    theme = int.Parse(themeAttribute, CultureInfo.InvariantCulture);
+                }
+
+                if (tintAttribute != null && tintAttribute.Length > 0)
+                {
+                    tint = double.Parse(tintAttribute, CultureInfo.InvariantCulture);
+                }
+            }
+
+            public ColorScaleColor Clone()
+            {
+                ColorScaleColor clone = new ColorScaleColor();
+                clone.automatic = automatic;
+                clone.indexed = indexed;
+                clone.rgb = rgb;
+                clone.theme = theme;
+                clone.tint = tint;
+
+                return clone;
+            }
+
+            public override string ToString()
+            {
+                string str = "";
+
+                if (automatic != null)
+                {
+                    str += " auto=\"" + (automatic.Value == true ? "1" : "0") + "\"";
+                }
+
+                if (indexed != null)
+                {
+                    str += " indexed=\"" + indexed.Value.ToString(CultureInfo.InvariantCulture) + "\"";
+                }
+
+                if (rgb != null)
+                {
+                    str += " rgb=\"" + Util.EncodeEscapeCharacters(rgb) + "\"";
+                }
+
+                if (theme != null)
+                {
+                    str += " theme=\"" + theme.Value.ToString(CultureInfo.InvariantCulture) + "\"";
+                }
+
+                // The tint is a fraction, so the culture must not choose the decimal separator.
+                if (tint != null)
+                {
+                    str += " tint=\"" + tint.Value.ToString("R", CultureInfo.InvariantCulture) + "\"";
+                }
+
+                return "<x14:color" + str + "/>";
+            }
+
+            public bool? Automatic
+            {
+                get { return automatic; }
+                set { automatic = value; }
+            }
+
+            public int? Indexed
+            {
+                get { return indexed; }
+                set { indexed = value; }
+            }
+
+            public string Rgb
+            {
+                get { return rgb; }
+                set { rgb = value; }
+            }
+
+            public int? Theme
+            {
+                get { return theme; }
+                set { theme = value; }
+            }
+
+            public double? Tint
+            {
+                get { return tint; }
+                set { tint = value; }
+            }
+
+            private bool? automatic;
+            private int? indexed;
+            private string rgb;
+            private int? theme;
+            private double? tint;
+        }
     }
 }
